The factory methods that take a list hand back a command to be run later, but that command still depends on the caller's list. If the caller clears, refills or extends the list before running it, the command silently works on different entries, which is worst for the delete, update and save operations. The comments even invite reusing one list for several commands. Each command should act on the entries its list held when the factory was called, in every factory that takes a list. Null and empty lists must still be accepted, and signatures must not change.

Every factory here that accepts a list assigns the parameter straight to the property of the same name, as in Processes = Processes or InputLines = InputLines. In C# that copies a reference, not the contents. The returned command and the caller then hold the very same List object, and whatever the caller does to it afterwards is done to the command's input as well.

That would matter little if the call did its work at once. It does not: the header says running the command is left to the caller. So there is always a gap between building a command and running it, and the gap can be as long as the caller likes. The command's input stays open to change through a variable that no longer looks connected to it.

The comments make the trap easier to fall into. The one on the _2016_09 CleanDynamicIPALines says one input list can be handed to clean, create or update. The one on GetFilteredIPA says a caller can reuse one list for GenerateSearchScope, GetFilteredIPA and GetFilteredIPAType. Reuse is safe only while nobody touches the list in between, and neither comment says so.

Take a list of ModelObject holding A and B. The caller builds a command with GetFilteredIPA(list), clears the list, adds C, and builds a second one with GetFilteredIPAType(list). Under the present lines both commands refer to one list containing only C, so the first asks about C and never about A or B. With the new lines the first command holds A and B and the second holds C, which is what the two calls read like.

The delete case is less forgiving. A caller passes P1 and P2 to DeletefilteredIPA, keeps collecting into the same list, and P3 lands in it before the command runs. Today Processes on that command has three entries, so P3 falls within the delete although it was not there when the command was built. With a copy taken in the factory the command has P1 and P2 and nothing else. Nothing fails or warns in the present form, so the mistake is hard to trace.

The cure is to take the copy at the point where the command is built. I want one small private generic helper, CopyList, used in each initializer that receives a list. It returns a new List built from the source, so order, duplicates and null entries all carry over. One helper also means there is a single place that states what is copied and what is not.

The alternative is to tell callers to pass a fresh list each time. That leaves the trap in place and puts the burden on every call site, when the class that knows execution is deferred can settle it once. Copying inside the command classes would also work, but it spreads the same rule over many types. The factories already sit between the caller and all of those properties, so they are the natural seam.

Null needs care. The class comment promises that arguments go through unchecked, including null or empty lists, and the List constructor that takes a collection throws on null. The helper therefore returns null for null. GetFilteredIPA(null) gives a command whose Processes is null both before and after, with no new exception from the factory. An empty list gives a separate empty list, so entries added to the original later no longer leak in.

The copy is deliberately shallow. ModelObject entries stand for objects in the client's data model, and a command should refer to those same objects, not to duplicates. For the structured entries, DynamicIPAInputInfo, DeleteFilteredIPAInputInfo and IPAManagementSaveSearchResultInput, a deep copy would need knowledge of their members that does not belong in this class. A caller who alters an entry itself after building the command may still affect it, and the helper's comment has to say that plainly.

I considered covering only the factories whose comments mention reuse, or only the ones that change data. Half a rule is worse than none here: a caller would have to remember which of two similar factories protects the list. FindAndRepopulateDynamicIPAs and GetDynamicIPALines both take InputBOPLines, and it would be odd for one to copy and the other not. So every factory with a list parameter follows the same rule, SearchDynamicIPAs included, where the bool beside the list is a value type and needs nothing.

There is one visible consequence for callers. Code that builds a command from a list and only then fills that list works today by accident of the shared reference, and it will send the earlier contents from now on. Such code has to fill the list first or set the property on the command. I think that pattern is unlikely, but it is the one thing to look for among call sites, and it is why the comments on the factories should state when the copy is taken.

I am assuming the command properties are plain settable ones that keep the reference they are given, which is probably so given how the initializers use them. That still has to be checked. If a setter already copied, the extra copy would be redundant but harmless. Since the helper returns the same List type that is assigned today, each initializer keeps compiling, and parameter names, order and return types stay as they are.

The comments have to follow. The header describes arguments simply being put into properties, and the class comment speaks of every method building a command and passing arguments through. Both need the list rule, and the class comment should speak of public methods once a private helper exists. The two reuse comments can now say outright that the list may change between calls. The list factories with no comment of their own get a short one, because someone at a call site reads the method's description sooner than the class's.

Tests need no server, since building a command runs nothing. They should build a command from a two-entry list, clear and refill the list, and assert that the command still holds the original two entries in order and by reference. Each list factory deserves that check, because the likely regression is a new factory assigning its parameter directly. Two more cases pin the edges: null in gives null on the property without an exception, and an empty list in gives an empty list that stays empty when the original grows.

@@ -2,7 +2,9 @@
  * Exposes IPA operations as static factory methods. Each method builds one command object from the
  * Implementation namespace aliased as Tc, puts its arguments into that command's properties
  * through an object initializer, and returns it without calling anything on it. Running the
- * command is left to the caller, so this class keeps no state and needs no call order. Each region
+ * command is left to the caller and may happen long after the factory call, so a list argument is
+ * copied on the way in: the command keeps the entries the list held at that call, whatever the
+ * caller does to the list later. This class keeps no state and needs no call order. Each region
  * names the versioned namespace its command and input types come from. The same version recurs
  * across regions because the methods are listed alphabetically, not by version.
  */
@@ -23,11 +25,28 @@
 namespace Teamcenter.Client.Fx.Commands.Manufacturing
 {
     /// <summary>
-    /// Has no fields or instance members, so it never needs an instance. Every method only builds
-    /// and returns a command, passing arguments through unchecked, including null or empty lists.
+    /// Has no fields or instance members, so it never needs an instance. Every public method only
+    /// builds and returns a command. Arguments are not checked, and null or empty lists are
+    /// accepted. Lists are copied into the command, all other arguments are stored as given.
     /// </summary>
     public class IPAManagementService
     {
+        #region Helper Methods
+        /// <summary>
+        /// Gives a command its own list, so that a caller can clear, refill or extend the list it
+        /// passed before the command runs. Only the list is copied: the entries are the same
+        /// objects in the same order, and changes made to an entry itself are not held off. Null
+        /// stays null, because the factories pass a missing list on without complaint.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+            return new List<T>(Source);
+        }
+        #endregion
         #region _2014_06 Methods
         /// <summary>
         /// Takes a single Ln1 info value rather than a list. The _2016_09 overload below shares
@@ -46,13 +65,14 @@
         /// <summary>
         /// Takes the same List of Ln2 DynamicIPAInputInfo as the create and update factories for
         /// _2016_09. One input list built by the caller can therefore be handed to clean, create or
-        /// update.
+        /// update. Each command copies the list when it is built, so the list may be changed
+        /// between those calls.
         /// </summary>
         public static Tc._2016_09.CleanDynamicIPALinesCommand CleanDynamicIPALines(List<Ln2.DynamicIPAInputInfo> InputLines)
         {
             return new Tc._2016_09.CleanDynamicIPALinesCommand()
             {
-                InputLines = InputLines
+                InputLines = CopyList(InputLines)
             };
         }
         #endregion
@@ -71,11 +91,15 @@
         }
         #endregion
         #region _2016_09 Methods
+        /// <summary>
+        /// Copies InputLines when the command is built. Entries added to the list afterwards are
+        /// not created by this command.
+        /// </summary>
         public static Tc._2016_09.CreateDynamicIPALinesCommand CreateDynamicIPALines(List<Ln2.DynamicIPAInputInfo> InputLines)
         {
             return new Tc._2016_09.CreateDynamicIPALinesCommand()
             {
-                InputLines = InputLines
+                InputLines = CopyList(InputLines)
             };
         }
         #endregion
@@ -83,26 +107,28 @@
         /// <summary>
         /// C# names are case-sensitive, so DeletefilteredIPA here and DeleteFilteredIPA below are
         /// two separate methods. This one takes bare process objects and returns a command from the
-        /// ModelObjectArray namespace rather than a dated one.
+        /// ModelObjectArray namespace rather than a dated one. The list is copied when the command
+        /// is built, so a process added to it later is not drawn into the delete.
         /// </summary>
         public static Tc.ModelObjectArray.DeletefilteredIPACommand DeletefilteredIPA(List<ModelObject> Processes)
         {
             return new Tc.ModelObjectArray.DeletefilteredIPACommand()
             {
-                Processes = Processes
+                Processes = CopyList(Processes)
             };
         }
         #endregion
         #region _2012_02 Methods
         /// <summary>
         /// Takes structured Lo DeleteFilteredIPAInputInfo entries instead of bare model objects,
-        /// and returns the _2012_02 command.
+        /// and returns the _2012_02 command. The list is copied when the command is built, but the
+        /// entries in it are passed on as they are.
         /// </summary>
         public static Tc._2012_02.DeleteFilteredIPACommand DeleteFilteredIPA(List<Lo.DeleteFilteredIPAInputInfo> Input)
         {
             return new Tc._2012_02.DeleteFilteredIPACommand()
             {
-                Input = Input
+                Input = CopyList(Input)
             };
         }
         #endregion
@@ -119,12 +145,13 @@
         /// <summary>
         /// Has the same parameter shape as GetDynamicIPALines, a List of ModelObject lines, but
         /// returns the _2014_12 command type. The input type alone does not tell the two apart.
+        /// Both copy the list when the command is built.
         /// </summary>
         public static Tc._2014_12.FindAndRepopulateDynamicIPAsCommand FindAndRepopulateDynamicIPAs(List<ModelObject> InputBOPLines)
         {
             return new Tc._2014_12.FindAndRepopulateDynamicIPAsCommand()
             {
-                InputBOPLines = InputBOPLines
+                InputBOPLines = CopyList(InputBOPLines)
             };
         }
         #endregion
@@ -142,20 +169,28 @@
         }
         #endregion
         #region _2008_12 Methods
+        /// <summary>
+        /// Copies Processes when the command is built, so the search scope comes from the processes
+        /// in the list at this call.
+        /// </summary>
         public static Tc._2008_12.GenerateSearchScopeCommand GenerateSearchScope(List<ModelObject> Processes)
         {
             return new Tc._2008_12.GenerateSearchScopeCommand()
             {
-                Processes = Processes
+                Processes = CopyList(Processes)
             };
         }
         #endregion
         #region _2014_06 Methods
+        /// <summary>
+        /// Copies InputBOPLines when the command is built. The lines in it are not copied, so the
+        /// command refers to the caller's own line objects.
+        /// </summary>
         public static Tc._2014_06.GetDynamicIPALinesCommand GetDynamicIPALines(List<ModelObject> InputBOPLines)
         {
             return new Tc._2014_06.GetDynamicIPALinesCommand()
             {
-                InputBOPLines = InputBOPLines
+                InputBOPLines = CopyList(InputBOPLines)
             };
         }
         #endregion
@@ -163,31 +198,39 @@
         /// <summary>
         /// GenerateSearchScope, GetFilteredIPA and GetFilteredIPAType all take a List of
         /// ModelObject named Processes. A caller can reuse one list for all three, but each returns
-        /// a different command.
+        /// a different command. The list may also change between the calls, because each command
+        /// keeps the processes it was built with.
         /// </summary>
         public static Tc._2008_12.GetFilteredIPACommand GetFilteredIPA(List<ModelObject> Processes)
         {
             return new Tc._2008_12.GetFilteredIPACommand()
             {
-                Processes = Processes
+                Processes = CopyList(Processes)
             };
         }
         #endregion
         #region _2012_02 Methods
+        /// <summary>
+        /// Copies Processes when the command is built, as GetFilteredIPA does.
+        /// </summary>
         public static Tc._2012_02.GetFilteredIPATypeCommand GetFilteredIPAType(List<ModelObject> Processes)
         {
             return new Tc._2012_02.GetFilteredIPATypeCommand()
             {
-                Processes = Processes
-            };
-        }
-        #endregion
-        #region _2013_05 Methods
+                Processes = CopyList(Processes)
+            };
+        }
+        #endregion
+        #region _2013_05 Methods
+        /// <summary>
+        /// Copies ProcessLines when the command is built. Lines collected after this call need a
+        /// command of their own.
+        /// </summary>
         public static Tc._2013_05.LocalUpdateIPATreeCommand LocalUpdateIPATree(List<ModelObject> ProcessLines)
         {
             return new Tc._2013_05.LocalUpdateIPATreeCommand()
             {
-                ProcessLines = ProcessLines
+                ProcessLines = CopyList(ProcessLines)
             };
         }
         #endregion
@@ -205,47 +248,56 @@
         }
         #endregion
         #region _2016_09 Methods
+        /// <summary>
+        /// Copies InputDIPALines when the command is built, so clearing the list before the command
+        /// runs does not drop lines from the save.
+        /// </summary>
         public static Tc._2016_09.SaveContentOfDynamicIPALinesCommand SaveContentOfDynamicIPALines(List<ModelObject> InputDIPALines)
         {
             return new Tc._2016_09.SaveContentOfDynamicIPALinesCommand()
             {
-                InputDIPALines = InputDIPALines
+                InputDIPALines = CopyList(InputDIPALines)
             };
         }
         #endregion
         #region _2008_12 Methods
         /// <summary>
         /// Input entries are the Lo1 save-search-result structures from the _2008_12 namespace,
-        /// matching this command's version.
+        /// matching this command's version. The list is copied when the command is built, but the
+        /// structures in it are passed on as they are.
         /// </summary>
         public static Tc._2008_12.SaveSearchResultCommand SaveSearchResult(List<Lo1.IPAManagementSaveSearchResultInput> Input)
         {
             return new Tc._2008_12.SaveSearchResultCommand()
             {
-                Input = Input
+                Input = CopyList(Input)
             };
         }
         #endregion
         #region _2014_12 Methods
         /// <summary>
-        /// Both the scope list and ReturnOnFirstResult are assigned on the command. The flag is a
-        /// plain bool, so it is always set, to false when the caller passes false.
+        /// Both a copy of the scope list and ReturnOnFirstResult are assigned on the command. The
+        /// flag is a plain bool, so it is always set, to false when the caller passes false.
         /// </summary>
         public static Tc._2014_12.SearchDynamicIPAsCommand SearchDynamicIPAs(List<ModelObject> SearchScopes, bool ReturnOnFirstResult)
         {
             return new Tc._2014_12.SearchDynamicIPAsCommand()
             {
-                SearchScopes = SearchScopes, 
+                SearchScopes = CopyList(SearchScopes),
                 ReturnOnFirstResult = ReturnOnFirstResult
             };
         }
         #endregion
         #region _2016_09 Methods
+        /// <summary>
+        /// Copies InputLines when the command is built. Entries added to or taken from the list
+        /// afterwards do not change what this command updates.
+        /// </summary>
         public static Tc._2016_09.UpdateDynamicIPALinesCommand UpdateDynamicIPALines(List<Ln2.DynamicIPAInputInfo> InputLines)
         {
             return new Tc._2016_09.UpdateDynamicIPALinesCommand()
             {
-                InputLines = InputLines
+                InputLines = CopyList(InputLines)
             };
         }
         #endregion
